When a type table entry has no matching Activate_ method, its XamlUserType gets no Activator, and ActivateInstance fails with a NullReferenceException. This happens even for plain classes that have a public parameterless constructor. Such entries should be created through that constructor. A hand-written Activate_ method should still win when one exists. Types that cannot be built this way should behave as they do today.

CreateXamlType looks for a non-public instance method whose name starts with "Activate" followed by the whole index between underscores. When it finds one, it binds it as a Func<object> and stores it in userType.Activator. When it does not, the Activator stays null. XamlUserType.ActivateInstance then calls Activator() with no check, and its own comment says this throws a NullReferenceException. The problem is that a page or model class with an ordinary public parameterless constructor still needs a hand-written Activate_ wrapper just to be created. An entry that lacks one is known to the provider but cannot be instantiated.

I want a fallback that applies only when no Activate_ method matched. I considered putting the fallback inside ActivateInstance, calling System.Activator.CreateInstance on UnderlyingType. That would hide the choice inside the type object, though. The provider is the place that already decides how each entry is activated, so I resolve it there and keep XamlUserType a plain holder. In the else branch of the existing activate check, I look up the constructor through a small private static helper. It returns the public constructor taking Type.EmptyTypes, and it returns null when the type is null, not a class, abstract, or still has open generic parameters. If it finds a constructor, Activator becomes a lambda that invokes it. Making the helper static and giving it a name that does not start with Activate keeps it out of the reflection search, which only scans instance methods by prefix.

A found Activate_ method keeps precedence, because the fallback sits only in the else branch. Entries with a custom Activate_ method, such as the one the tests use to activate Newtonsoft.Json.Linq.JObject, are built exactly as before. The StaticInitializer handling is untouched. Value types are left out on purpose. They report no parameterless ConstructorInfo, and boxing a default struct is not what XAML activation expects. Exceptions thrown by the constructor arrive wrapped in a TargetInvocationException from ConstructorInfo.Invoke. That seems acceptable for a fallback path. The comment in ActivateInstance has to change, because a null Activator now only occurs when there was neither an Activate_ method nor a usable constructor.

Take an entry for a page class with a public parameterless constructor and no Activate_ method for its index. Today GetXamlType returns a XamlUserType whose ActivateInstance throws a NullReferenceException. With the fallback, it returns a fresh instance of that class. An entry for an abstract class, or for System.String, which has no parameterless constructor, still gets a null Activator and still throws as before. Lookups of unknown names and types still return null, because the fallback runs only after an index is found.

A test should cover three cases. First, an entry without an Activate_ method whose class has a public parameterless constructor now activates to an instance of UnderlyingType. Second, an entry with an Activate_ method still goes through that method. Third, an abstract or constructorless entry still throws from ActivateInstance.

@@ -92,11 +92,35 @@
                 // and return a reference type; otherwise CreateDelegate throws.
                 userType.Activator = (global::System.Func<object>)activate.CreateDelegate(typeof(global::System.Func<object>), this);
             }
+            else
+            {
+                // Without an Activate_ method, a concrete class with a public parameterless
+                // constructor is still created through that constructor.
+                global::System.Reflection.ConstructorInfo constructor = FindDefaultConstructor(_typeTable[typeIndex]);
+                if (constructor != null)
+                {
+                    userType.Activator = () => constructor.Invoke(null);
+                }
+            }
             if (initializer != null)
             {
                 userType.StaticInitializer = (global::System.Action)initializer.CreateDelegate(typeof(global::System.Action), this);
             }
             return userType;
+        }
+
+        /// <summary>
+        /// Returns the public parameterless constructor of a concrete, closed class, or null when
+        /// the type is null, not a class, abstract, or has open generic parameters. It is static,
+        /// so the search for Activate_ methods never picks it up.
+        /// </summary>
+        private static global::System.Reflection.ConstructorInfo FindDefaultConstructor(global::System.Type type)
+        {
+            if (type == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return type.GetConstructor(global::System.Type.EmptyTypes);
         }
     }
 
@@ -118,8 +142,9 @@
 
         public object ActivateInstance()
         {
-            // An entry whose Activate_ method was not found has a null Activator, and this call
-            // then throws a NullReferenceException.
+            // An entry with neither an Activate_ method nor a public parameterless constructor on a
+            // concrete class has a null Activator, and this call then throws a
+            // NullReferenceException.
             return Activator();
         }
 
